An update request for an AWS certificate carries its credential twice: as CredentialString and as AccessKey plus SecretAccessKey. Writing the request to JSON always repacks CredentialString from the two keys, so a credential string the caller has just assigned is silently dropped and the old or empty keys go out instead. For a change request that defeats the purpose. Whichever form was assigned last should be what gets written, separately for each key, with an assigned string checked like one that is read in. Clearing the string must not discard the keys, and the JSON layout must stay the same.

The class holds one credential in two shapes. CredentialString is a data member and is the only shape that reaches the JSON, while AccessKey and SecretAccessKey are marked IgnoreDataMember and exist for the convenience of code. All three are plain public properties with setters, so nothing in the setters tells a caller that one shape outranks the other. In fact the static GetJsonString builds an AWSCredential from the two keys and overwrites CredentialString with the result, whatever it held. The comment there even says the old value is discarded.

That is harmless when a caller only works with the keys, but it is wrong for a caller who replaces the credential through the string. Suppose an object holds the keys K1 and S1, and the caller assigns a CredentialString that packs K2 and S2. Today the write packs K1 and S1 again, so the request asks for the credential it was meant to replace. If the object is new and only the string was set, both keys are null and the string is overwritten with whatever AWSCredential makes of two nulls. With the new lines both cases write K2 and S2.

The object needs to remember which shape was assigned last, and a single flag for that is too coarse. Take a caller who assigns the string packing K2 and S2 and then sets AccessKey to K3. With one flag the later key assignment would make the keys win as a pair, and the write would combine K3 with the stale S1. So I keep one flag per key. Assigning CredentialString marks both keys as pending, assigning a key clears only its own mark, and the write fills in only what is still pending. The example then gives K3 with S2, which is what the caller's assignments say.

I considered splitting the string right in its setter, which would need no flags. But the serializer goes through that setter when it reads JSON, so a bad string would fail inside deserialization, probably ahead of the name and password checks that the reading side makes first. It would also make a plain property assignment throw. Deferring the split to the write keeps assignment cheap and leaves the order of the checks on input alone. The cost is that AccessKey and SecretAccessKey keep returning their earlier values between assigning the string and writing, as they do today, and I note that beside the flags.

The deferred split uses the same AWSCredential constructor and the same JsonCommon checks that reading uses, and it checks only the keys it takes from the string. A malformed string can therefore now fail on writing, where it used to vanish without a word. I think that is right, since the alternative is sending a different credential than the one given. Keys assigned directly are still written without a check, as before.

Null and empty strings need their own rule. Code that clears CredentialString after setting the keys gets JSON built from the keys today, and that must keep working. The setter therefore marks the keys as pending only for a non-empty value. Clearing also withdraws an earlier string that has not been written yet, so the keys count again.

There is one trap in the write itself. It stores the packed value back on the object, and if that went through the property it would mark both keys as pending again. A second write would then split its own output and run checks that the first one did not. I assign the backing field instead, so repeated writes behave alike and callers who look at CredentialString afterwards still find the packed value.

The JSON stays as it is: the data member keeps its name and attribute, and the new private fields carry no DataMember attribute, so the contract serializer ignores them. An object that has just been read should write as before, because reading sets both keys after the string and so clears both marks. The one visible shift is for code that sets a non-empty string and does not set both keys after it: the string now wins for each key not set since.

Tests should pin down the string assigned alone, the string assigned over existing keys, the string followed by one key, the keys followed by the string, and the string cleared after the keys. I would also write the same object twice and compare the output, and check that a string whose keys fail the JsonCommon checks is refused on writing.

@@ -3,7 +3,8 @@
  * as the insert request. Reading validates CertificateName and CredentialPassword through
  * JsonCommon. It then splits CredentialString with AWSCredential into AccessKey and
  * SecretAccessKey, each checked as well. Writing rebuilds CredentialString from the two keys
- * first, so the keys are the values that end up in the JSON.
+ * first. A key that was assigned before the latest CredentialString is taken from that string,
+ * so the form assigned last is the one that ends up in the JSON.
  */
 namespace lorrevia.com.UCS.Json
 {
@@ -17,6 +18,15 @@
     [System.Runtime.Serialization.DataContractAttribute]
     public class JsonAWSCertificate_Update : JsonBase
     {
+        private string credentialString;
+        private string accessKey;
+        private string secretAccessKey;
+
+        // Set while CredentialString is newer than the key. The key keeps its earlier value until
+        // the object is written.
+        private bool accessKeyPending;
+        private bool secretAccessKeyPending;
+
         public static JsonAWSCertificate_Update GetObject(string inJsonString)
         {
             var jsonSerilizer = new DataContractJsonSerializer(typeof(JsonAWSCertificate_Update));
@@ -36,10 +46,11 @@
 
         public static string GetJsonString(JsonAWSCertificate_Update inJsonAWSCertificate_Update)
         {
+            inJsonAWSCertificate_Update.TakePendingKeys();
             var awsCredential = new AWSCredential(inJsonAWSCertificate_Update.AccessKey, inJsonAWSCertificate_Update.SecretAccessKey);
-            // Mutates the passed object: whatever CredentialString held is discarded in favour of
-            // the value packed from the keys.
-            inJsonAWSCertificate_Update.CredentialString = awsCredential.CredentialString;
+            // Mutates the passed object: CredentialString becomes the value packed from the keys.
+            // This sets the field, as the property would mark both keys as pending again.
+            inJsonAWSCertificate_Update.credentialString = awsCredential.CredentialString;
             var jsonSerilizer = new DataContractJsonSerializer(typeof(JsonAWSCertificate_Update));
             var m = new MemoryStream();
             jsonSerilizer.WriteObject(m, inJsonAWSCertificate_Update);
@@ -57,17 +68,60 @@
             return GetJsonString(this);
         }
 
+        // Fills the keys that are older than CredentialString from it, with the checks used on input.
+        private void TakePendingKeys()
+        {
+            if (!accessKeyPending && !secretAccessKeyPending)
+            {
+                return;
+            }
+            var awsCredential = new AWSCredential(credentialString);
+            if (accessKeyPending)
+            {
+                AccessKey = JsonCommon.CheckAWSAccessKey(awsCredential.AccessKey);
+            }
+            if (secretAccessKeyPending)
+            {
+                SecretAccessKey = JsonCommon.CheckAWSSecretAccessKey(awsCredential.SecretAccessKey);
+            }
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute]
         public string CertificateName { get; set; }
 
         [System.Runtime.Serialization.DataMemberAttribute]
-        public string CredentialString { get; set; }
+        public string CredentialString
+        {
+            get { return credentialString; }
+            set
+            {
+                credentialString = value;
+                // Clearing the string leaves the keys in charge.
+                accessKeyPending = secretAccessKeyPending = !string.IsNullOrEmpty(value);
+            }
+        }
 
         [System.Runtime.Serialization.IgnoreDataMember]
-        public string AccessKey { get; set; }
+        public string AccessKey
+        {
+            get { return accessKey; }
+            set
+            {
+                accessKey = value;
+                accessKeyPending = false;
+            }
+        }
 
         [System.Runtime.Serialization.IgnoreDataMember]
-        public string SecretAccessKey { get; set; }
+        public string SecretAccessKey
+        {
+            get { return secretAccessKey; }
+            set
+            {
+                secretAccessKey = value;
+                secretAccessKeyPending = false;
+            }
+        }
 
         [System.Runtime.Serialization.DataMemberAttribute]
         public string CredentialPassword { get; set; }
